The player hazard tests only ever put the player inside a hazard. A bounce pad that throws every airborne player in the scene, or a pit that seizes the player before they fall into it, would still pass. Please cover the space outside each hazard. A player who lands beside a pad should stay on the ground. A player above the pit should be untouched until they drop into it, and then lose health and come back as usual. The test for dying from the fall should also show that the player is alive beforehand. Existing checks must stay as strict as they are.

The bounce test has two halves. In the first, the player stands inside the pad and must remain Grounded. In the second, the player is moved to (0, 8, 0) and must come down below 2 and then climb more than 3. Both halves happen over the origin, where the pad's zone is centred. So the test separates grounded from airborne, which is what its name promises, but it never separates inside from outside. A pad that launches any airborne player, wherever they are, satisfies every assertion there.

The pit has a similar hole. The dying test moves the player straight to (50, -20, 0), the exact centre of the zone that Pit builds, after 0.3 seconds on the ground. Nothing in that test looks at the player before the move, so a player who is already dead for some other reason would satisfy the later States.Dead check just as well. There is also no case where the player approaches the zone by falling, which is how a pit is really met in play.

For the pad I want the same drop at a second spot, measured the same way. The loop that tracks the lowest height and the greatest rise above it is written inline, and copying it would leave two measurements that could drift apart. I move it into a small helper that takes a starting point and returns both numbers, and the pad set-up goes into a helper too, in the manner of the existing Pit. The original test keeps its thresholds, its 200 steps of 0.02 and its log check, with low still starting at 8 because it now starts at the height of the drop.

The second spot is (5, 8, 5). The pad's size is (3, 2, 3) around (0, 1, 0), so if that size is the full extent it reaches 1.5 to each side, and 5 is well clear of it even allowing for the width of the player's body. I could go much further out, but I would then risk leaving the ground. The pit's respawn point is (5, 0, 5), so there is probably floor under that spot, and the test confirms it by asking for a low under 0.5 and a Grounded state at the end.

Take a faulty pad that ignores its zone. Under the present lines the player dropped from (0, 8, 0) dips below 2, rises by more than 3, and the test passes. With the new case the same fault also throws the player dropped at (5, 8, 5), the rise goes past 3 again, and the check for a rise under 0.5 fails. A correct pad leaves that player near height 0 with almost no rise. I allow 0.5 rather than zero because the motor may settle by a few centimetres on landing.

For the pit I start the player at (50, -12, 0), directly above the zone. Its centre is at -20 and its height is 4, so its top is probably at -18, which leaves about 6 units to fall. After 0.1 seconds a player starting from rest has dropped only about 0.05 under ordinary gravity, so the save lock must still be off and health must equal what it was before the move. A pit that acts too early, for example on height alone, fails at that point.

The same test then runs on for 4 seconds. The fall should take a little over one second at most, and the rest is meant to cover the fade and the return. At the end the lock must be off, the player must be within 0.5 of (5, 0, 5), and health must be below the starting value. I compare with the starting value instead of a fixed range, because health may recover a little over the longer run and I do not want the case to depend on that rate. How long the sequence takes inside KillY is something I infer, so the 4 seconds should be checked when the test first runs.

I considered giving Pit a parameter for its position instead, so the player could stay put while the zone moved. That would make the pit overlap the floor or hang in odd places, and it would no longer resemble a fall. Moving the player through the motor is what these tests already do, so I keep to that. A short comment on Pit records its upper edge and its respawn point, since the new case relies on both.

In the dying test I add one check after the first 0.3 seconds that the player's current state is not Dead. With 20 health and no contact with the pit yet, the player should simply be standing, so the later Dead state can then only come from what follows the move. The class summary also changes slightly, to say that the tests cover the hazards' limits as well as their effects.

@@ -3,7 +3,9 @@
 
 namespace Game.Tests.EnemiesJobs
 {
-    /// <summary>Hazards that act on the live player: BouncePad and KillY (J28).</summary>
+    /// <summary>
+    /// Hazards that act on the live player, and only inside their own zone: BouncePad and KillY (J28).
+    /// </summary>
     public class PlayerHazardTests : EngineTest
     {
         /// <summary>The host's player, as the player rig stands it on the ground.</summary>
@@ -13,29 +15,57 @@
             return new PlayerJobs.PlayerRig(position: position).Player;
         }
 
-        [Fact]
-        public void BouncePadLaunchesOnlyAnAirbornePlayer()
+        /// <summary>A pad over the origin with a bounce force and no stay force.</summary>
+        private static BouncePad Pad()
         {
-            var player = LivePlayer(new Vector3(0, 0.05f, 0));
             var pad = EnemyRig.Zone<BouncePad>(new Vector3(0, 1, 0), new Vector3(3, 2, 3));
             pad.stayForce = 0;
             pad.bounceForce = 15;
-            Engine.Run(0.5f, 0.02f);
-            Assert.Equal(States.Grounded, player.currentState.state);
-            Assert.True(player.transform.position.y < 0.2f);
+            return pad;
+        }
 
-            player.motor.SetPositionAndRotation(new Vector3(0, 8, 0), Quaternion.identity);
-            float low = 8, rise = 0;
+        /// <summary>Drops the player for 200 steps: its lowest height, and its greatest rise above that.</summary>
+        private static (float low, float rise) Drop(Player player, Vector3 start)
+        {
+            player.motor.SetPositionAndRotation(start, Quaternion.identity);
+            float low = start.y, rise = 0;
             for (int i = 0; i < 200; i++)
             {
                 Engine.Step(0.02f);
                 low = Mathf.Min(low, player.transform.position.y);
                 rise = Mathf.Max(rise, player.transform.position.y - low);
             }
+            return (low, rise);
+        }
+
+        [Fact]
+        public void BouncePadLaunchesOnlyAnAirbornePlayer()
+        {
+            var player = LivePlayer(new Vector3(0, 0.05f, 0));
+            Pad();
+            Engine.Run(0.5f, 0.02f);
+            Assert.Equal(States.Grounded, player.currentState.state);
+            Assert.True(player.transform.position.y < 0.2f);
+
+            var (low, rise) = Drop(player, new Vector3(0, 8, 0));
             Assert.True(low < 2f && rise > 3f);
             Assert.Empty(Engine.Log.FindAll(l => l.StartsWith("Exception")));
         }
 
+        [Fact]
+        public void BouncePadLeavesAPlayerLandingBesideItOnTheGround()
+        {
+            var player = LivePlayer(new Vector3(0, 0.05f, 0));
+            Pad();
+            Engine.Run(0.5f, 0.02f);
+
+            var (low, rise) = Drop(player, new Vector3(5, 8, 5));
+            Assert.True(low < 0.5f && rise < 0.5f);
+            Assert.Equal(States.Grounded, player.currentState.state);
+            Assert.Empty(Engine.Log.FindAll(l => l.StartsWith("Exception")));
+        }
+
+        /// <summary>A pit reaching up to y = -18 that sends the player back to (5, 0, 5).</summary>
         private static KillY Pit()
         {
             var kill = EnemyRig.Zone<KillY>(new Vector3(50, -20, 0), new Vector3(20, 4, 20));
@@ -68,6 +98,25 @@
         }
 
         [Fact]
+        public void KillYTakesThePlayerOnlyOnceItFallsIntoThePit()
+        {
+            var player = LivePlayer(Vector3.zero);
+            Pit();
+            Engine.Run(0.3f, 0.02f);
+            var healthy = player.health.HP;
+
+            player.motor.SetPositionAndRotation(new Vector3(50, -12, 0), Quaternion.identity);
+            Engine.Run(0.1f, 0.02f);
+            Assert.False(SaveManager.saveLock);
+            Assert.Equal(healthy, player.health.HP);
+
+            Engine.Run(4f, 0.02f);
+            Assert.False(SaveManager.saveLock);
+            Assert.True(Vector3.Distance(player.transform.position, new Vector3(5, 0, 5)) < 0.5f);
+            Assert.True(player.health.HP < healthy);
+        }
+
+        [Fact]
         public void DyingFromTheFallDuringTheFadeUnlocksSaving()
         {
             var player = LivePlayer(Vector3.zero);
@@ -75,6 +124,7 @@
             player.health.HP = 20;
             Pit();
             Engine.Run(0.3f, 0.02f);
+            Assert.NotEqual(States.Dead, player.currentState.state);
             player.motor.SetPositionAndRotation(new Vector3(50, -20, 0), Quaternion.identity);
             Engine.Run(1f, 0.02f);
             Assert.Equal(States.Dead, PlayerInfo.playerState);
